Setting up the personnel form writes out every code field by hand: the code, its numeric key and its name are separate binding statements, repeated for the group codes, the job, the address location and the place of registration. One slip in a source, control or column name among them compiles cleanly and shows or saves the wrong data. Please have each code field described in one place, with the shared pattern stated once for all of them. The form must behave exactly as now: same properties, columns, sources and binding order, and PersonelBagla called as before.

PersonelBagla spells out the same small idea again and again. A code field is a box whose Text holds a code, usually with a numeric key in its Tag, and a label that shows the matching name. That idea covers six group codes, the job, five location levels on the address row and the same five levels on the identity row. It makes seventeen code boxes in all, and they take forty-seven separate DataBindings.Add statements.

The cost is not length alone. Each of those statements names a control, a property, a source and a column, and the compiler checks only the control. The property and the column are strings, and the source is accepted as a plain object. Nothing ties the three statements of one field together, so a reader has to compare them by eye to know that they belong to the same field.

Some slips would at least fail loudly. A misspelt column such as "ilcee_kodu" is rejected by the platform at run time, when the binding is resolved. Binding the same property of one control twice throws an ArgumentException as soon as it is added. Neither helps with the slip that is easiest to make here, which is a valid name in the wrong place.

The two location blocks are the clearest case. They use identical column names and differ only in BsAdres against BsKimlik and in the K suffix on the controls. If the statement for the Tag of txtIlK named BsAdres by mistake, it would compile, it would bind, and the box would hold the key from the address row next to a code from the identity row. As these bindings also write back, an entry made there could land in the wrong table.

So I want one call per field, with the source, the code box and the label given once. The location levels are completely regular: for a level called ilce the columns are ilce_kodu, ilceno and ilce, and the same holds for ulke, il, semt and mahalle. One base name is therefore enough for a level. YerBagla takes that name and builds the other two from it.

The group codes do not follow that rule. The first pairs grup_koduC with grup_adiC and grupno, the second pairs ozel_koduC with ozel_adiC and ozelno, and the third has rapor_grupC with rapor_grup_adiC and no key at all. Deriving those names would need special cases that are harder to read than the names themselves. KodBagla therefore takes the column names explicitly, with the key column optional, so groups three to six simply leave it out.

It is tempting to fold both into a single method, but the order of the statements argues against that. The group and job fields bind the Tag first and the Text second, while the location fields bind the Text first and the Tag second. Bindings on one source are filled in the order in which they were added, so a TextChanged handler on the form could see the new key already in Tag in one case and the previous key in the other. I do not know that such a handler exists, and it still has to be checked in the form, but keeping both orders means that nothing depends on the answer.

Take an address row with il_kodu "34", ilno 7 and il "Merkez". Today three statements on BsAdres give txtIl the Text "34" and the Tag 7, and lblIlAdi the Text "Merkez". With the new call, YerBagla receives BsAdres, txtIl, lblIlAdi and "il", and composes "il_kodu", "ilno" and "il". The same three bindings are added in the same order, and the controls show the same values.

For a group without a key, take rapor_grupC "R1" and rapor_grup_adiC "Saha". Today txtGrupKod3 shows "R1", lblGrupAdi3 shows "Saha", and these statements put no binding on the Tag of the box. Under KodBagla the key column is left at its null default, the check skips the Tag, and the other two bindings are added as before. The check matters: adding a Tag binding with a null or empty member would bind the Tag to the row object instead of leaving it alone.

For the parameters I use IBindableComponent rather than a concrete text box or label type. The only member either method needs is DataBindings, and that interface is exactly what provides it. It also avoids assuming which control classes the form uses, which I would otherwise have to confirm. The source stays an object, because that is what DataBindings.Add accepts.

Every binding keeps true as its fourth argument, so formatting stays enabled everywhere. No code field sets a FormatString or its own update mode today, so neither method needs a parameter for them. The bindings that do something different, such as SelectedValue on cmtSatisFiyat or Value on dtmGirisTarih, stay written out, because they do not share this pattern and forcing them in would only blur it.

There is one real drawback: searching the code for "ilce_kodu" no longer finds the place where the location box is bound. I accept that because the rule is short and I state it in the comment on YerBagla with a worked example. For the irregular group and job columns the full names remain in the calls, so a search still finds them there.

PersonelBagla keeps its name, its parameter and its visibility. frmPersonel creates a PersonelKart and passes itself to that method, and this goes on working untouched. Both new methods are private and static, since they use only what they are given, and the summary at the top of the file should mention them so that a reader knows where the code fields are bound.

A test should pin the bindings themselves. After PersonelBagla has run on a form, it can walk DataBindings on each of the seventeen boxes and their labels and compare property name, source and member with a fixed table, in order. The cases worth naming are txtIlceK, which must use BsKimlik for both Text and Tag, txtGrupKod1, whose Tag must come before its Text, and txtGrupKod3, which must have no Tag binding. Such a table holds for the present statements as well, so it can show that the form behaves the same.

@@ -3,7 +3,8 @@
  * set's tables, makes Personel the default kart_tip for new cari rows, and points the inherited
  * binding sources at those tables. PersonelBagla builds on that state: it binds each control of a
  * frmPersonel to a column of the main, address or identity source, fills the lookup combo boxes
- * and caps input lengths. PersonelKayit and PersonelTemizle delegate to CariKart. CariGetir loads
+ * and caps input lengths. Fields made of a code, a key and a name are bound through KodBagla, or
+ * through YerBagla for locations. PersonelKayit and PersonelTemizle delegate to CariKart. CariGetir loads
  * a card through the base class and stamps a card that was not found as a personnel card.
  */
 using System.Linq;
@@ -46,6 +47,36 @@
             BsKimlik.DataSource = kartDs.KimlikDat;
             BsCariSatici.DataSource = kartDs.CariSaticiDat;
             BsIzinHakedis.DataSource = kartDs.IzinHakedisDat;
+        }
+
+        /// <summary>
+        /// Binds one code field: the code in the Text of kod and its name in the Text of ad. When
+        /// anahtarAlani is given, the numeric key goes into the Tag of kod; without it the Tag
+        /// stays unbound. The Tag is bound before the Text, and bindings on one source are filled
+        /// in the order they were added.
+        /// </summary>
+        static void KodBagla(object kaynak, IBindableComponent kod, IBindableComponent ad,
+            string kodAlani, string adAlani, string anahtarAlani = null)
+        {
+            if (anahtarAlani != null)
+            {
+                kod.DataBindings.Add("Tag", kaynak, anahtarAlani, true);
+            }
+
+            kod.DataBindings.Add("Text", kaynak, kodAlani, true);
+            ad.DataBindings.Add("Text", kaynak, adAlani, true);
+        }
+
+        /// <summary>
+        /// Binds one location level. The address and identity tables name these columns alike, so
+        /// yer alone gives all three: "ilce" stands for ilce_kodu (code), ilceno (key) and ilce
+        /// (name). Unlike in KodBagla, the Text is bound before the Tag.
+        /// </summary>
+        static void YerBagla(object kaynak, IBindableComponent kod, IBindableComponent ad, string yer)
+        {
+            kod.DataBindings.Add("Text", kaynak, yer + "_kodu", true);
+            kod.DataBindings.Add("Tag", kaynak, yer + "no", true);
+            ad.DataBindings.Add("Text", kaynak, yer, true);
         }
 
         /// <summary>
@@ -94,20 +125,12 @@
 
             // Group codes 1 and 2 carry the numeric key in Tag and the code in Text; groups 3 to 6
             // bind only the code and its name label.
-            f.txtGrupKod1.DataBindings.Add("Tag", Bs, "grupno", true);
-            f.txtGrupKod1.DataBindings.Add("Text", Bs, "grup_koduC", true);
-            f.lblGrupAdi1.DataBindings.Add("Text", Bs, "grup_adiC", true);
-            f.txtGrupKod2.DataBindings.Add("Tag", Bs, "ozelno", true);
-            f.txtGrupKod2.DataBindings.Add("Text", Bs, "ozel_koduC", true);
-            f.lblGrupAdi2.DataBindings.Add("Text", Bs, "ozel_adiC", true);
-            f.txtGrupKod3.DataBindings.Add("Text", Bs, "rapor_grupC", true);
-            f.lblGrupAdi3.DataBindings.Add("Text", Bs, "rapor_grup_adiC", true);
-            f.txtGrupKod4.DataBindings.Add("Text", Bs, "ana_grupC", true);
-            f.lblGrupAdi4.DataBindings.Add("Text", Bs, "ana_grup_adiC", true);
-            f.txtGrupKod5.DataBindings.Add("Text", Bs, "tali_grupC", true);
-            f.lblGrupAdi5.DataBindings.Add("Text", Bs, "tali_grup_adiC", true);
-            f.txtGrupKod6.DataBindings.Add("Text", Bs, "alt_grupC", true);
-            f.lblGrupAdi6.DataBindings.Add("Text", Bs, "alt_grup_adiC", true);
+            KodBagla(Bs, f.txtGrupKod1, f.lblGrupAdi1, "grup_koduC", "grup_adiC", "grupno");
+            KodBagla(Bs, f.txtGrupKod2, f.lblGrupAdi2, "ozel_koduC", "ozel_adiC", "ozelno");
+            KodBagla(Bs, f.txtGrupKod3, f.lblGrupAdi3, "rapor_grupC", "rapor_grup_adiC");
+            KodBagla(Bs, f.txtGrupKod4, f.lblGrupAdi4, "ana_grupC", "ana_grup_adiC");
+            KodBagla(Bs, f.txtGrupKod5, f.lblGrupAdi5, "tali_grupC", "tali_grup_adiC");
+            KodBagla(Bs, f.txtGrupKod6, f.lblGrupAdi6, "alt_grupC", "alt_grup_adiC");
             f.cmtSatisFiyat.DataBindings.Add("SelectedValue", Bs, "satis_fiyatno", true);
 
             // Controls bound to BsAdres follow that source's current address row, not the cari
@@ -126,21 +149,11 @@
 
             // Location fields follow one pattern: the code in Text, the numeric key in Tag and the
             // name in a label.
-            f.txtUlke.DataBindings.Add("Text", BsAdres, "ulke_kodu", true);
-            f.txtUlke.DataBindings.Add("Tag", BsAdres, "ulkeno", true);
-            f.lblUlkeAdi.DataBindings.Add("Text", BsAdres, "ulke", true);
-            f.txtIl.DataBindings.Add("Text", BsAdres, "il_kodu", true);
-            f.txtIl.DataBindings.Add("Tag", BsAdres, "ilno", true);
-            f.lblIlAdi.DataBindings.Add("Text", BsAdres, "il", true);
-            f.txtIlce.DataBindings.Add("Text", BsAdres, "ilce_kodu", true);
-            f.txtIlce.DataBindings.Add("Tag", BsAdres, "ilceno", true);
-            f.lblIlceAdi.DataBindings.Add("Text", BsAdres, "ilce", true);
-            f.txtSemt.DataBindings.Add("Text", BsAdres, "semt_kodu", true);
-            f.txtSemt.DataBindings.Add("Tag", BsAdres, "semtno", true);
-            f.lblSemtAdi.DataBindings.Add("Text", BsAdres, "semt", true);
-            f.txtMahalle.DataBindings.Add("Text", BsAdres, "mahalle_kodu", true);
-            f.txtMahalle.DataBindings.Add("Tag", BsAdres, "mahalleno", true);
-            f.lblMahalleAdi.DataBindings.Add("Text", BsAdres, "mahalle", true);
+            YerBagla(BsAdres, f.txtUlke, f.lblUlkeAdi, "ulke");
+            YerBagla(BsAdres, f.txtIl, f.lblIlAdi, "il");
+            YerBagla(BsAdres, f.txtIlce, f.lblIlceAdi, "ilce");
+            YerBagla(BsAdres, f.txtSemt, f.lblSemtAdi, "semt");
+            YerBagla(BsAdres, f.txtMahalle, f.lblMahalleAdi, "mahalle");
 
             f.txtCadde.DataBindings.Add("Text", BsAdres, "cadde", true);
             f.txtSokak.DataBindings.Add("Text", BsAdres, "sokak", true);
@@ -168,22 +181,11 @@
 
             // Place-of-registration fields repeat the address pattern on the identity row, with a
             // K suffix on the control names.
-            f.txtUlkeK.DataBindings.Add("Text", BsKimlik, "ulke_kodu", true);
-            f.txtUlkeK.DataBindings.Add("Tag", BsKimlik, "ulkeno", true);
-            f.lblUlkeAdiK.DataBindings.Add("Text", BsKimlik, "ulke", true);
-
-            f.txtIlK.DataBindings.Add("Text", BsKimlik, "il_kodu", true);
-            f.txtIlK.DataBindings.Add("Tag", BsKimlik, "ilno", true);
-            f.lblIlAdiK.DataBindings.Add("Text", BsKimlik, "il", true);
-            f.txtIlceK.DataBindings.Add("Text", BsKimlik, "ilce_kodu", true);
-            f.txtIlceK.DataBindings.Add("Tag", BsKimlik, "ilceno", true);
-            f.lblIlceAdiK.DataBindings.Add("Text", BsKimlik, "ilce", true);
-            f.txtSemtK.DataBindings.Add("Text", BsKimlik, "semt_kodu", true);
-            f.txtSemtK.DataBindings.Add("Tag", BsKimlik, "semtno", true);
-            f.lblSemtAdiK.DataBindings.Add("Text", BsKimlik, "semt", true);
-            f.txtMahalleK.DataBindings.Add("Text", BsKimlik, "mahalle_kodu", true);
-            f.txtMahalleK.DataBindings.Add("Tag", BsKimlik, "mahalleno", true);
-            f.lblMahalleAdiK.DataBindings.Add("Text", BsKimlik, "mahalle", true);
+            YerBagla(BsKimlik, f.txtUlkeK, f.lblUlkeAdiK, "ulke");
+            YerBagla(BsKimlik, f.txtIlK, f.lblIlAdiK, "il");
+            YerBagla(BsKimlik, f.txtIlceK, f.lblIlceAdiK, "ilce");
+            YerBagla(BsKimlik, f.txtSemtK, f.lblSemtAdiK, "semt");
+            YerBagla(BsKimlik, f.txtMahalleK, f.lblMahalleAdiK, "mahalle");
 
             f.txtCiltNo.DataBindings.Add("Text", BsKimlik, "cilt_no", true);
             f.txtAileSira.DataBindings.Add("Text", BsKimlik, "aile_sirano", true);
@@ -191,9 +193,7 @@
             f.txtKayitNo.DataBindings.Add("Text", BsKimlik, "kayit_no", true);
 
             // Job and working-time fields live on the cari row itself, bound through Bs.
-            f.txtGorevi.DataBindings.Add("Tag", Bs, "gorevno", true);
-            f.txtGorevi.DataBindings.Add("Text", Bs, "gorev_kodu", true);
-            f.lblGorevAdi.DataBindings.Add("Text", Bs, "gorev", true);
+            KodBagla(Bs, f.txtGorevi, f.lblGorevAdi, "gorev_kodu", "gorev", "gorevno");
             f.dtmGirisTarih.DataBindings.Add("Value", Bs, "giris_tarih", true);
             f.dtmCikisTarih.DataBindings.Add("Value", Bs, "cikis_tarih", true);
             f.dtmGirisSaat.DataBindings.Add("Value", Bs, "giris_saat", true);
